In the AMS in-bond wizard, two fields lose what the user entered as soon as another choice makes them not applicable. Reaching the bill page with Air unchecked empties the house bill number, and picking an entry type other than "62" or "63" empties the foreign destination port. If the user then corrects the choice, the field unlocks but stays blank, and the value has to be found and entered again.

Going back to the choice that allows the field should bring back what was there. While a field does not apply, it must still be empty and locked.

Two handlers in this wizard follow the same pattern. page3_PageInit looks at the Air checkbox, and bInBondEntryType_FillRefData looks at the entry type. When the field they govern applies, they only set ReadOnly to false. When it does not, they set EditValue to null and ReadOnly to true. The clearing is deliberate, because a non-air in-bond should carry no house bill number and an entry type other than "62" or "63" should carry no foreign port.

The gap is that clearing is also forgetting. Nothing holds the old value once EditValue becomes null, so the unlocking branch has nothing to give back. A wizard invites people to step back and change an earlier answer, and a slip in the entry type is easy to make and easy to correct. Here the correction costs a second lookup of the port or a second typing of the bill number.

Take the house bill. The user has Air checked, types "HB1001" on page3, goes back, unchecks Air and comes forward again. Today the editor is set to null and locked. The user then goes back, checks Air and returns, and the handler only makes the editor writable, so it is blank. With the new code, "HB1001" is put into a field of the form before the editor is cleared, and the return to Air writes it back into the editor.

The port behaves the same way. With type "62" and a port chosen, a change to "61" empties and locks the port editor, and a change back to "62" leaves it empty today. Afterwards the port returns with the type. A move from "62" straight to "63" stays in the unlocked branch, where nothing has been set aside, so the current port is not touched.

The simplest alternative is to stop clearing and only lock the editor. I reject that because the value would then remain in a field that does not apply, which the comment on the entry type handler says must not happen. Clearing only at save time is no better, since the user would look at a locked number that is about to vanish. Keeping the value on the form, outside the document, leaves the document just as clean as it is now.

The delicate part is when to take the copy. page3_PageInit runs on every entry to the page, so the locking branch can run several times in a row, and an unconditional copy would replace "HB1001" with the blank left by the first pass. I therefore copy only while the editor is still writable, that is, at the moment it goes from unlocked to locked. The same guard covers a change from "61" to some other type that also locks the port. I prefer this to testing the value for null, because an editor may hand back an empty string after being cleared, and a null test would let that through.

Stale values are the other risk. Once a value is written back I reset the field that held it, so if the user then empties the house bill on purpose and re-enters page3 with Air still checked, the old number does not reappear. If the user empties it and then unchecks Air, the copy taken is the empty one, and a later return to Air gives an empty editor. A new number typed after the return simply becomes the one set aside next time. Since a locked editor takes no typing, the write back cannot overwrite something newer.

Both values go into private object fields, because EditValue is what the handlers already assign and I want to hand back exactly what the editor gave. I keep the two branches written out rather than sharing a helper, as a helper would need a common editor type and the port editor may well be a custom control. NextAction and the public inbond field, which the in-bond list reads after the wizard closes, keep their names and meaning.

One thing needs checking on the running form. Assigning EditValue from code has to reach the bound document, for the restored value as it does for null. It probably does, since the present clearing depends on the same path, but if the port appeared in the editor without reaching inbond, the wizard would show a port that the document lacks. The comments that describe the value as dropped also have to say that it is now held for later.

A test should pin down the round trip for each field: value entered, field locked, document value empty, field unlocked, value back in both editor and document. It should also enter page3 twice with Air unchecked before returning to Air, go through two locking entry types before returning to "62", and confirm that a value the user empties while the field is open does not come back. Finishing while a field is locked should still save it empty.

@@ -5,6 +5,9 @@
  * container; the container has one empty entry in each of its child collections. Every handler
  * reads and writes the shared inbond field. Page order is overridden in NextClick and PrevClick:
  * from page1, an air in-bond goes to page2 and any other to page3.
+ * The house bill number and the foreign port are cleared and locked while they do not apply; the
+ * form sets their last values aside and puts them back when the user returns to a choice that
+ * allows them.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +31,18 @@
         /// </summary>
         public RALBETO.Broker.DataContracts.Documents.InBond inbond;
 
+        /// <summary>
+        /// House bill number taken out of the editor when the in-bond stopped being air; null when
+        /// there is nothing to put back. It is never part of the document while it is held here.
+        /// </summary>
+        private object setAsideHouseBillNumber;
+
+        /// <summary>
+        /// Foreign port taken out of the editor when the entry type stopped allowing one; null when
+        /// there is nothing to put back. It is never part of the document while it is held here.
+        /// </summary>
+        private object setAsidePortOfForeignDestination;
+
         public InBondAMSWizard()
         {
             InitializeComponent();
@@ -241,14 +256,30 @@
 
         /// <summary>
         /// Runs on every entry to page3. For a non-air in-bond the house bill number is cleared and
-        /// locked, so a value typed earlier is dropped.
+        /// locked; a value typed earlier is set aside and comes back if the in-bond is air again.
         /// </summary>
         private void page3_PageInit(object sender, EventArgs e)
         {
             if (bIsAir.Checked == true)
+            {
                 bHouseBillNumber.ReadOnly = false;
+
+                // Put back only once, so a number the user clears afterwards stays cleared.
+                if (setAsideHouseBillNumber != null)
+                {
+                    bHouseBillNumber.EditValue = setAsideHouseBillNumber;
+                    setAsideHouseBillNumber = null;
+                }
+            }
             else
             {
+                // An editor that is already locked was cleared on an earlier entry; copying it
+                // again would overwrite the number set aside then.
+                if (!bHouseBillNumber.ReadOnly)
+                {
+                    setAsideHouseBillNumber = bHouseBillNumber.EditValue;
+                }
+
                 bHouseBillNumber.EditValue = null;
                 bHouseBillNumber.ReadOnly = true;
             }
@@ -377,13 +408,28 @@
         private void bInBondEntryType_FillRefData(object sender, EventArgs e)
         {
             // For entry types "62" and "63" the foreign port can be edited; for any other type it
-            // is cleared and locked, so no value is left behind.
+            // is cleared and locked, so no value is left behind in the document. The cleared port
+            // is set aside and comes back if the user returns to "62" or "63".
             if (inbond.InBondEntryType.IsAny(new[] { "62", "63" }))
             {
                 bPortOfForeignDestination.ReadOnly = false;
+
+                // Put back only once, so a port the user clears afterwards stays cleared.
+                if (setAsidePortOfForeignDestination != null)
+                {
+                    bPortOfForeignDestination.EditValue = setAsidePortOfForeignDestination;
+                    setAsidePortOfForeignDestination = null;
+                }
             }
             else
             {
+                // Copied only when the editor goes from open to locked, so moving between two
+                // types without a foreign port keeps the one set aside first.
+                if (!bPortOfForeignDestination.ReadOnly)
+                {
+                    setAsidePortOfForeignDestination = bPortOfForeignDestination.EditValue;
+                }
+
                 bPortOfForeignDestination.EditValue = null;
                 bPortOfForeignDestination.ReadOnly = true;
             }
